Opening a section is the most frequent thing users do, and each time the form reads the column defaults of every table the section's grids show. Today it builds a new command, opens a new connection to salarydb and closes it again for each distinct table, and it looks each column up twice. The grids' row-trimming handler, which runs on every change of a grid's view, also re-casts its sender each time. Opening a section should read all of its tables' defaults over a single connection. The defaults new rows receive must stay exactly as they are.

When open_sec runs, it hosts the section's forms and then loops over project_functions.grids three times. The first loop forces each grid's window handle. The second attaches a ListChanged handler that trims rows Mono has added twice. The third takes the distinct DataTables behind the grids' DataViews and calls column_defaults on each one. Users open sections constantly from the menu, and every open goes through this path. The defaults have to be read on every open because each new section brings fresh grids and fresh tables.

column_defaults does everything for a single table. It builds a new SQLiteCommand over project_functions.local_con() with the pragma_table_info query and adds the table name as @tab. It opens the connection, reads the rows, closes the reader and closes the connection. A section whose grids show three distinct tables therefore pays for three command objects, three connection opens and closes, and three parses of the same statement text. Only the parameter value differs between them. The connection setup and the parsing cost more than the reading, since each table returns only a handful of default rows.

Inside the read loop each row costs two dictionary lookups. t.Columns.Contains(dr.GetString(0)) runs first, and then t.Columns[dr.GetString(0)] runs again with a second GetString call. The DataColumnCollection string indexer already returns null when a column is missing. It uses the same case-sensitive-then-insensitive matching as Contains. One indexer call with a null check therefore gives the same column, or the same skip, with half the work.

The plan is to gather the distinct tables once in open_sec and pass them to column_defaults as an array. column_defaults then builds one command, adds one typed parameter with cmd.Parameters.Add("@tab", DbType.String) and opens the connection once. For each table it sets the parameter's Value to the table name, executes the command, reads and closes the reader, and moves on. After the last table it closes the connection. The statement text never changes, so System.Data.SQLite can probably reuse its prepared statement across executions instead of compiling it again. Whether or not it does, the connection is opened only once per section.

I considered one query over all the tables, joining sqlite_master with pragma_table_info(m.name) and filtering on a list of names. That would mean a single round trip. It would also change how names are matched. pragma_table_info(@tab) finds the table case-insensitively and in any attached schema, while an IN filter on sqlite_master.name compares exactly and only sees the main schema. Keeping the per-table pragma call on a reused command keeps the present lookup rules exactly, and it still removes the costly part. A dictionary of defaults that survives from one section to the next would save even more, but the schema can change when an import or conversion replaces salarydb, and that would need its own invalidation. That is not what this task is about.

The ListChanged handler is the other part of the path that runs often. It fires for every change to the view, including each committed cell value and each row added while a table is filled. Today it casts its sender s to DataView on every loop test. The view is known when the handler is attached, because it is g.DataSource. So I take it once as v and let the lambda compare g.Rows.Count with v.Count. The sender is that same DataView, so the comparison and the trimming do not change. Only the repeated cast goes away. The foreach variable g is captured per iteration as before, and v is declared inside the loop body, so each handler keeps its own grid and view.

I keep the handle-forcing loop separate from the subscribing loop, in the same order as now. Merging them would let one grid's handle creation run after another grid's handler is already attached. The comment says Mono binds rows when the handle is created, so I do not want to change that ordering for a saving of one loop.

The gathering of tables keeps the existing Select over the grids' DataViews followed by Distinct, now ending in ToArray. Distinct keeps the first occurrence of each table and preserves order, so the tables are read in the same order as today. A table shown by several grids is still read once. The comment above it now also says that all the section's tables go over one connection.

Empty arrays need a check. Today, if the grids list were empty, the loop would not run and no connection would be opened. I keep that behaviour with an early return when tables.Length is zero, so no connection is opened needlessly.

The conversion of each default does not change. The quotes are trimmed the same way. Booleans take v != "0", and everything else goes through Convert.ChangeType into the column's DataType under the current culture, just as it does now. Errors behave as before. A failing ChangeType throws out of column_defaults and leaves the connection open, which is also what happens today. I am not adding a try/finally, because the method has never had one and the task is about speed, not error handling.

Take a section with two distinct tables. Suppose the first has a column flag with default '1' and the second has a column amount with default 0, plus a default for a column the DataTable lacks. Today two commands are built and two connection opens happen. flag gets true and amount gets 0 converted to its type. The missing column is skipped after Contains returns false. After the change there is one command and one open with two executions. flag still gets true and amount the same converted value. The missing column is skipped because the indexer returns null.

A section whose grids all show one table, such as a lookup section with several views on it, is unchanged apart from holding the parameter as a typed object and looking each column up once. There is one table, one execution and one open, as before.

Nothing outside the class calls column_defaults. It is private and static, and I only change its parameter from one DataTable to an array. open_sec keeps its signature, and the constructor and menu handlers are untouched. Callers elsewhere only construct main_form, so they compile and behave as before. The XML summary above column_defaults now speaks of tables rather than one table and says how they are read. That keeps the comment accurate.

A test should open a section whose grids show more than one table, add a row in each grid and check that every column with a salarydb default starts with that default, with booleans as bool and numbers in the column's type. A second check should open two sections one after the other and confirm that the second section's new rows get their defaults too. That shows the connection was closed properly and could be opened again. It is also worth adding a row after editing cells and checking that the grid's row count matches its view's count. That keeps the trimming handler under test now that it reads the captured view instead of the sender.

@@ -45,12 +45,16 @@
             foreach (DataGridView g in project_functions.grids)
                 g.Handle.ToString();
             // Mono's grids take a row that the engine adds (AddNew) a second time when the view
-            // commits it: the extra row is dropped.
+            // commits it: the extra row is dropped. The handler runs on every change of the view,
+            // so it holds the view rather than casting its sender each time.
             foreach (DataGridView g in project_functions.grids)
-                ((DataView)g.DataSource).ListChanged += (s, e) => { while (g.Rows.Count > ((DataView)s).Count) g.Rows.RemoveAt(g.Rows.Count - 1); };
-            // Several grids show one table: its defaults are read once.
-            foreach (DataTable t in project_functions.grids.Select(g => ((DataView)g.DataSource).Table).Distinct())
-                column_defaults(t);
+            {
+                DataView v = (DataView)g.DataSource;
+                v.ListChanged += (s, e) => { while (g.Rows.Count > v.Count) g.Rows.RemoveAt(g.Rows.Count - 1); };
+            }
+            // Several grids show one table: its defaults are read once, and all the tables of the
+            // section over one connection.
+            column_defaults(project_functions.grids.Select(g => ((DataView)g.DataSource).Table).Distinct().ToArray());
             comboBox1.Visible = data1_group != 0;
             project_functions.setactivegrid(data1_group != 0, tlp_tools);
             // A section opens read-only, whatever the last one was left in.
@@ -66,21 +70,30 @@
             project_functions.close_sec();
         }
 
-        /// <summary>New rows take the column defaults of the table in salarydb, as a row inserted there would.</summary>
-        static void column_defaults(DataTable t)
-        {
+        /// <summary>
+        /// New rows take the column defaults of the tables in salarydb, as a row inserted there would.
+        /// The tables are read over one connection with one command, its table name set for each.
+        /// </summary>
+        static void column_defaults(DataTable[] tables)
+        {
+            if (tables.Length == 0) return;
             SQLiteCommand cmd = new SQLiteCommand("select name, dflt_value from pragma_table_info(@tab) where dflt_value is not null", project_functions.local_con());
-            cmd.Parameters.AddWithValue("@tab", t.TableName);
+            SQLiteParameter tab = cmd.Parameters.Add("@tab", DbType.String);
             cmd.Connection.Open();
-            SQLiteDataReader dr = cmd.ExecuteReader();
-            while (dr.Read())
-                if (t.Columns.Contains(dr.GetString(0)))
+            foreach (DataTable t in tables)
+            {
+                tab.Value = t.TableName;
+                SQLiteDataReader dr = cmd.ExecuteReader();
+                while (dr.Read())
                 {
+                    // One lookup of the column: the indexer gives null where the table lacks it.
                     DataColumn c = t.Columns[dr.GetString(0)];
+                    if (c == null) continue;
                     string v = dr.GetString(1).Trim('\'');
                     c.DefaultValue = c.DataType == typeof(bool) ? v != "0" : Convert.ChangeType(v, c.DataType);
                 }
-            dr.Close();
+                dr.Close();
+            }
             cmd.Connection.Close();
         }
 
